The question sources test opens the entry only on the question whose sources were ticked, so it would still pass if the entry showed those sources with every question, or kept them on screen after the teacher moved on. It should fail in those cases, and also if the sources are gone when the teacher returns to their question. Otherwise a teacher could see wrong sources unnoticed.

After the two sources are saved, the test asks the data layer about both questions: Secili for sorular[0] must be empty. The entry page gets only half of that treatment. The present code fetches the module afresh, posts the selector for sorular[1] and looks for each name between a closing and an opening angle bracket. Nothing ever puts the entry on sorular[0], so the rule that sources belong to one question is checked in storage but not on the screen the teacher reads.

Take the names "Kitap 1a2b3c4d" and "Dergi 5e6f7a8b". If the entry listed both for every question, the present loop finds both on the second question's page and passes. With the new checks, the same entry still passes the first step, but on sorular[0] Gorunen returns both names where an empty result is required, so the test fails. An entry that shows them with the second question alone gives both names, then none, then both, and passes.

I reach the first question from the page that already shows the second, not from another fresh fetch. A postback page can carry its previous content along, and a list that is not cleared when the question changes would only appear on that path. A fresh fetch followed by selecting the first question would catch sources bound to everything, but could miss ones left behind by the switch.

An absence check has a weakness of its own: an error page or an empty response also lacks both names. That is why I go back to sorular[1] from the page the first question returned and require both names again. If that page is not a working entry, the return trip should not bring them up; if the selector ignores the move to the first question, the second one's sources are still there and the empty check fails. I could look for the first question's own text instead, but how the entry renders that text still has to be checked, whereas the source names are already matched in a known form. Ending on the second question also leaves the site where the nameless source step finds it today, in case the session remembers the chosen question.

The selector post now happens three times and the name search goes with each, so both deserve small private helpers: SoruyaGec for the move and Gorunen for the names a page shows. Gorunen keeps the same bracketed match as now, and comparing its result with the whole kaynaklar array still demands every name, so the existing check loses nothing. It walks the array in order, so no sorting is needed, unlike the comparison with stored rows. SoruyaGec has to be an instance method because it uses the site client, while Gorunen can be static like Secili.

@@ -56,11 +56,15 @@
                 Assert.Empty(Secili(sorular[0]));
                 Assert.Contains(5, SoruGirisi.Asamalar(sorular[1]));
 
-                // The entry shows them with the second question.
-                sayfa = SiteClient.Read(site.Post(SoruGirisi.Modul(Dugum), site.Get(SoruGirisi.Modul(Dugum)), new Dictionary<string, string>(),
-                    "soruSelector$Soru" + SoruGirisi.Sira(Dugum, sorular[1])));
-                foreach (string ad in kaynaklar)
-                    Assert.Contains(">" + ad + "<", sayfa);
+                // The entry shows them with the second question, none with the first reached from it
+                // on the same page, and both again on the way back (so the page without them was a
+                // working entry).
+                sayfa = SoruyaGec(site.Get(SoruGirisi.Modul(Dugum)), sorular[1]);
+                Assert.Equal(kaynaklar, Gorunen(sayfa, kaynaklar));
+                sayfa = SoruyaGec(sayfa, sorular[0]);
+                Assert.Empty(Gorunen(sayfa, kaynaklar));
+                sayfa = SoruyaGec(sayfa, sorular[1]);
+                Assert.Equal(kaynaklar, Gorunen(sayfa, kaynaklar));
 
                 // A new source with no name: the page marks the name as required (the browser's check
                 // keeps it from the server).
@@ -87,6 +91,19 @@
             return Regex.Match(satir.Groups[1].Value, "type=\"checkbox\"[^>]*name=\"([^\"]+)\"|name=\"([^\"]+)\"[^>]*type=\"checkbox\"").Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
         }
 
+        /// <summary>The entry after the question is chosen in the selector of the given page.</summary>
+        private string SoruyaGec(string sayfa, string soruID)
+        {
+            return SiteClient.Read(site.Post(SoruGirisi.Modul(Dugum), sayfa, new Dictionary<string, string>(),
+                "soruSelector$Soru" + SoruGirisi.Sira(Dugum, soruID)));
+        }
+
+        /// <summary>Those of the sources that the page shows, in the order given.</summary>
+        private static IEnumerable<string> Gorunen(string sayfa, string[] kaynaklar)
+        {
+            return kaynaklar.Where(ad => sayfa.Contains(">" + ad + "<"));
+        }
+
         private static IEnumerable<string> Secili(string soruID)
         {
             return new SorularBLL().FindSoruKaynakcalari(soruID).Tables[0].Rows.Cast<DataRow>()
